The static registration calls on Page, and the call that builds an embedded resource URL, say little when they go wrong. A page assembly whose types cannot be loaded fails without naming the assembly or the missing reference. An absent assembly, an empty skin session variable name, a null extension, or a content type not of the form type/subtype is passed on unchecked. A resource URL without a path comes back as the bare root. These mistakes should fail at the call, with an argument or type load exception that says what is wrong. Valid calls and login registration stay as they are.

These static methods are thin forwards. RegisterAssembly hands its assembly to PageInfo, RegisterUserSkin hands a name to UserSkinInfo, RegisterResourceType hands two strings to ResourceManager, and GetWebResourceUrl joins a root path and a resource path. None of them looks at what it receives. The comment on RegisterAssembly says that static registrations affect every page, so a wrong value here probably shows up much later, on some request that has nothing visible to do with the registering line. The place that knows what was meant is the call itself, and that is where I want the error.

The assembly case is the most awkward one. RegisterPagesAssembly probably enumerates the types of the assembly, which I still have to check. When a referenced library is absent, that enumeration throws ReflectionTypeLoadException, and on the .NET Framework its message only tells the reader to look at the LoaderExceptions property. An error page or log that records the message alone therefore names neither the assembly being registered nor the library that could not be found. RegisterAssembly holds the assembly, so it can put both into one sentence.

I catch only ReflectionTypeLoadException there. Any other exception has its own meaning and should travel on untouched. I considered wrapping the failure in an InvalidOperationException with the first one as inner exception, but startup code may already catch the load exception and read its properties. The public constructor that takes the types, the loader exceptions and a message lets me throw the same type with the same Types and LoaderExceptions, so such code keeps working. The price is that this constructor takes no inner exception, so the stack trace inside PageInfo is lost. I accept that, because the loader exceptions carry the actual cause.

The message needs a little care. The loader reports a failure per type, so thirty pages that depend on one absent library can give thirty identical texts, and the array may also hold null entries. DescribeLoadFailure skips the nulls and keeps each distinct message once, in the order in which they come. Take an assembly where two types both fail with the same file-not-found text: today the caller sees the generic message, and afterwards it sees the assembly's full name followed by that text a single time.

For resource types the likely mistake is swapping two string parameters, since the compiler cannot help. With RegisterResourceType("image/png", ".png") the present line passes both on in that order, and nothing in this method objects. With the new check the content type ".png" has no slash, IndexOf gives -1, and the call throws an ArgumentException for contentType saying that the content type '.png' for the extension 'image/png' must have the form type/subtype. Seeing both values side by side makes the swap obvious.

The form check is deliberately loose. It asks for a slash that is neither the first nor the last character, so "text/html; charset=utf-8" passes while "/png", "text/" and null do not. I do not keep a list of known types, because the point of this method is to let an application add its own. For the extension I reject only null. An empty extension may be a sensible way to register resources without one, and I do not know whether a leading dot is expected, so neither is judged here.

GetWebResourceUrl hides its failure best. String concatenation treats null as empty, so GetWebResourceUrl("Sample.Pages", null) returns just the root path for that assembly, a plausible looking URL that points at no resource. After the change the same call throws an ArgumentException for path, and the message names 'Sample.Pages'. An empty path gets the same treatment, because the parameter is documented as the complete path and name of the resource. An empty assembly name is refused before the root path is asked for.

I stop short of checking the dotted form of the path. A path with slashes goes against the documented example, but embedded resources can be given names that contain them, so refusing it could break a URL that works today. The path is still appended exactly as given, and the comment above the return stays true.

RegisterUserSkin gets a plain check that the session variable name is neither null nor empty, since a variable cannot be looked up sensibly without a name. I leave the login registration alone on purpose. An application may pass a missing value there with intent, for instance to do without a login page, and that has to be settled with LoginPageInfo before anyone tightens it. DbPage derives from Page, but these are static methods and no signature changes, so it is not affected.

Tests should pin down the exception type and ParamName for each refused argument, and that "text/html; charset=utf-8" and an empty extension are still accepted. For the load failure, an assembly with an absent reference should yield a ReflectionTypeLoadException whose message contains the assembly name and each distinct loader message once, with LoaderExceptions still filled. One valid resource URL should be compared with the root path plus the given path, to show that the normal result is unchanged.

@@ -1,5 +1,6 @@
 namespace Galbenia.Web.Script
 {
+    using System;
     using System.Collections.Generic;
 	using System.Reflection;
 	using Galbenia.Web.Script;
@@ -49,7 +50,35 @@
 		/// </summary>
 		public static void RegisterAssembly(Assembly assembly)
 		{
-			PageInfo.RegisterPagesAssembly(assembly);
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly", "The assembly that holds the pages to register is missing.");
+			}
+			try
+			{
+				PageInfo.RegisterPagesAssembly(assembly);
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// The exception type and its details are kept for callers that catch it. Only the
+				// message changes, because the standard one names neither the assembly nor the cause.
+				throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, DescribeLoadFailure(assembly, ex));
+			}
+		}
+
+		private static string DescribeLoadFailure(Assembly assembly, ReflectionTypeLoadException ex)
+		{
+			List<string> reasons = new List<string>();
+			foreach (Exception loaderException in ex.LoaderExceptions)
+			{
+				// One missing reference is reported again for every type that needs it.
+				if (loaderException != null && !reasons.Contains(loaderException.Message))
+				{
+					reasons.Add(loaderException.Message);
+				}
+			}
+			return "The pages of assembly '" + assembly.FullName + "' cannot be registered, because some of its types cannot be loaded: "
+				+ string.Join(" ", reasons.ToArray());
 		}
 
 		/// <param name="loginPageUrl">登录页的URL</param>
@@ -62,6 +91,10 @@
 		/// <param name="sessionVarName">在Session里面存放用户方案的变量名</param>
 		public static void RegisterUserSkin(string sessionVarName)
 		{
+			if (string.IsNullOrEmpty(sessionVarName))
+			{
+				throw new ArgumentException("The name of the session variable that holds the user skin must not be empty.", "sessionVarName");
+			}
 			UserSkinInfo.Register(sessionVarName);
 		}
 
@@ -84,6 +117,17 @@
 
 		public static void RegisterResourceType(string extension, string contentType)
 		{
+			if (extension == null)
+			{
+				throw new ArgumentNullException("extension", "The extension for the content type '" + contentType + "' is missing.");
+			}
+			// Both parameters are strings and easily swapped, so the message shows the two values.
+			int slash = contentType == null ? -1 : contentType.IndexOf('/');
+			if (slash <= 0 || slash == contentType.Length - 1)
+			{
+				throw new ArgumentException("The content type '" + contentType + "' for the extension '" + extension
+					+ "' must have the form type/subtype, such as image/png.", "contentType");
+			}
 			ResourceManager.RegisterResourceType(extension, contentType);
 		}
 
@@ -94,6 +138,15 @@
 		/// <param name="path">嵌入资源的完整路径和完整名称，已分隔小数点，例如 Resources.Images.OK.GIF。</param>
 		public static string GetWebResourceUrl(string assemblyName, string path)
 		{
+			if (string.IsNullOrEmpty(assemblyName))
+			{
+				throw new ArgumentException("The name of the assembly that holds the resource '" + path + "' must not be empty.", "assemblyName");
+			}
+			// Without a path the result would be the bare root, which points at no resource.
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("The path of the resource in assembly '" + assemblyName + "' must not be empty.", "path");
+			}
 			// The resource path is appended as given, in dotted form such as
 			// Resources.Images.OK.GIF.
 			return PageInfo.GetAssemblyWebResourceRootPath(assemblyName, true) + path;
